Code that has to send mail after a job finishes must work out by hand whether the job notifies anyone for that outcome. It has to allow for no notification at all, check the outcome against the chosen events, and keep only ticked addresses. Jobs should answer this themselves: who to mail for a given outcome.

`JobInfo.Notification` is documented as null for nobody. A `NotificationInfo` carries `NotifyOn`, a list of `Enums.NotifyEvents`, and `NotifyEmails`, a list of `EmailAddress` entries that each have a `Checker` flag and an `Email`. The class only holds data. Anything that turns a finished job into a list of recipients has to handle the null notification and match the outcome against `NotifyOn`. It also has to skip entries whose `Checker` is off, which probably means the address is not selected. The public constructor sets `Checker = true` on every address, and a console elsewhere builds `NotifyEmails` itself, so unchecked entries can probably turn up. Because every caller repeats these checks, they can drift apart.

I will add a `GetRecipients(Enums.NotifyEvents)` method to `NotificationInfo` that returns the matching addresses, and a method with the same name on `JobInfo` that returns an empty list when `Notification` is null. I make these plain methods rather than new properties. Without `[DataMember]` they are not serialized, so the data contract sent to the service and the saved policy blobs stay as they are. I compare with `Checker == true` so the code works whether the flag is `bool` or nullable. Duplicate addresses come back once, so nobody gets the same mail twice. That uses a plain ordinal `Distinct()` and does not pull in a new import for a case-insensitive comparer.

Edge cases: a null `NotifyOn` or `NotifyEmails` list, null entries, and empty `Email` strings all give an empty result or are skipped, and never throw. `EventCount` is not touched, because the caller still decides whether a mail was actually sent. The constructor, `Copy` and all existing members stay the same, so current callers keep compiling and behaving as before.

Take a notification with `NotifyOn` set to [Success] and emails "a" (checked), "b" (unchecked) and "a" again (checked). `GetRecipients(Success)` gives ["a"] and `GetRecipients(Error)` gives an empty list. Today there is no answer unless the caller writes all of that logic itself. A job whose `Notification` is null gives an empty list for either event, where reaching into it directly would throw. Tests should pin down the null job case, the unchecked filter, de-duplication, and an event that is not in `NotifyOn`.

@@ -44,6 +44,14 @@
         public JobInfo Copy()
         {
             return GenericDataContractSerializer.Copy(this);
+        }
+
+        /// <summary>
+        /// Returns the addresses to mail when the job ends with the given event; empty when nobody is told.
+        /// </summary>
+        public List<string> GetRecipients(Enums.NotifyEvents notifyEvent)
+        {
+            return Notification == null ? new List<string>() : Notification.GetRecipients(notifyEvent);
         }
     }
 
@@ -96,5 +104,19 @@
         /// </summary>
         [DataMember]
         public int EventCount { get; set; }
+
+        /// <summary>
+        /// Returns the checked addresses to mail on the given event, each once; empty when the event is not notified.
+        /// </summary>
+        public List<string> GetRecipients(Enums.NotifyEvents notifyEvent)
+        {
+            if (NotifyOn == null || NotifyEmails == null || !NotifyOn.Contains(notifyEvent))
+                return new List<string>();
+            return NotifyEmails
+                .Where(item => item != null && item.Checker == true && !string.IsNullOrEmpty(item.Email))
+                .Select(item => item.Email)
+                .Distinct()
+                .ToList();
+        }
     }
 }
